Artwork downloaded from an https URL is always cached with a ".jpg" extension, even when the server sends a PNG, WebP or GIF. The cached file should carry an extension that matches the image format it holds. Artwork that is already cached should keep working without another download.

Today ApplyImage builds the cache path as the uppercase hex SHA-256 of the URL plus ".jpg", before any request is made. It downloads only when that exact file is missing. The content type is checked only to reject responses that are not "image/". An order whose ArtworkSource serves "image/png" therefore ends up as "<hash>.jpg" holding PNG bytes, and that path becomes the primary image of the order folder, and possibly of its set folder. Anything that probably judges the format by extension, such as image processing or content-type guessing when the image is served, is told the wrong format.

The extension cannot be chosen up front, because the format is only known once the response headers arrive. So the cache lookup can no longer be a single File.Exists on a fixed name. I look for any file named "<hash>.*" in the root directory and reuse the first match. Only when there is none do I download and pick the extension from the response's media type: ".png", ".webp" and ".gif" for those types, and ".jpg" for everything else, including "image/jpeg". I considered probing a fixed list of extensions with File.Exists, but the wildcard lookup is shorter and also finds files cached under the old ".jpg" name. That avoids a fresh download on the first sync after the change. The icon file "watch-orders.png" lives in the same directory, but its name can never match a 64-character hex prefix.

The root directory already exists before any artwork download, because GetOrCreate creates it for the root first. The media type is compared in lowercase, so "Image/PNG" maps to ".png". Error handling stays the same. If a failure happens before the write, image is never replaced, and the source image or the bundled icon is used as before. A test should check that a PNG response produces "<hash>.png" and that a later sync reuses it without a request. It should also check that an existing "<hash>.jpg" is picked up without downloading.

For example, a first sync of an https URL that returns "image/webp" currently writes "<hash>.jpg". With the new lines it writes "<hash>.webp". A URL returning "image/jpeg" still gives "<hash>.jpg", so the file name is the same as today.

@@ -717,10 +717,11 @@
         {
             if (ArtworkSource.IsValid(artworkSource) && artworkSource.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
             {
-                // The file name is the hex SHA-256 of the URL, so the same URL reuses the same
-                // file across syncs.
-                downloaded = Path.Combine(RootPath(), Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(artworkSource))) + ".jpg");
-                if (!File.Exists(downloaded))
+                // The file name is the hex SHA-256 of the URL plus an extension, so the same URL
+                // reuses the same file across syncs whatever extension it was stored with.
+                var hash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(artworkSource)));
+                downloaded = Directory.EnumerateFiles(RootPath(), hash + ".*").FirstOrDefault();
+                if (downloaded is null)
                 {
                     using var response = await ArtworkClient.GetAsync(artworkSource, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
                     response.EnsureSuccessStatusCode();
@@ -735,6 +736,15 @@
                     // HttpRequestException, which is caught below.
                     await response.Content.LoadIntoBufferAsync(8 * 1024 * 1024).ConfigureAwait(false);
                     var bytes = await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+                    // Keeps the served format in the extension; other image types stay .jpg.
+                    var extension = response.Content.Headers.ContentType?.MediaType?.ToLowerInvariant() switch
+                    {
+                        "image/png" => ".png",
+                        "image/webp" => ".webp",
+                        "image/gif" => ".gif",
+                        _ => ".jpg"
+                    };
+                    downloaded = Path.Combine(RootPath(), hash + extension);
                     await File.WriteAllBytesAsync(downloaded, bytes).ConfigureAwait(false);
                 }
 
